The sacrifice level manager is given a level id, yet its sun, water and tree effects are always looked up under the scene root of level 4. Built for any other level number, it either animates the wrong level's objects or fails as soon as the mechanism is cleared. The sequence should play on the objects of whichever level the manager is created for, using the same two-digit root naming the scene has now. Level 4 must behave exactly as it does today, and existing construction code must keep compiling.

The constructor receives levelId and hands it to the base class, and its own body is empty. The effect lookups ignore the id: clearing the mechanism, clearing a step and the step callback all spell out a path that begins with root/level_04. The class therefore looks reusable from its signature, but it is tied to one scene hierarchy by four string literals spread over three methods.

With level id 12, clearing the mechanism today still searches for root/level_04/taiyang_effect_start/1. If that object happens to be active, the wrong level's sun restarts. If it is absent, GameObject.Find returns null and the GetComponent call throws before SunShineEffectCutscene is even bound. The step callback has the worst version of this: the leaf lookup comes before the TreeCutscene section whose completion calls SwitchStartingToEndingState, so a failed lookup means that switch is never requested from there.

The root can be derived from the id the manager already has. Two-digit formatting turns 4 into root/level_04, the exact prefix in the present literals, and 12 into root/level_12. A separate constructor argument for the root would also work, but it would let the id and the scene root disagree, and every new level would have to repeat what its number already says. Deriving it also leaves the constructor signature alone, so the game manager, which builds this class with id 4, needs no change.

I compute the prefix once in the constructor and keep it in a readonly field. One small method joins that prefix with a path below it, and a second one restarts an animator state from time 0 on the object found. The three animator calls share the same shape, layer -1 and normalized time 0f, so they fit that second method without any difference in arguments. The leaf effect is a ParticleSystem, so it uses only the lookup. This way the naming rule sits in a single place and no method can drift back to a fixed level.

One ordering detail matters: the field is assigned after the base constructor has run. If the base constructor called one of these overrides, the prefix would still be null at that moment. That is unlikely for methods that respond to a player clearing something, but it still has to be checked. The lookup itself keeps its timing, since objects are searched for when an effect is played and not when the manager is built, so a scene that is loaded later still works. A missing object also fails the same way as before, only now for the right level.

The cutscene names carry no level number, and I leave them as they are. They are probably shared assets that are bound by name, and inventing a per-level naming scheme for them would go beyond what the scene paths justify. A new level that reuses this manager does have to provide the same child objects below its own root, so the comment on the field lists them.

A test should build the manager with id 4 and confirm that the sun start, water, sun end and leaf objects are all taken from root/level_04, with the states taiyang_a_2, liushui_a_1 and taiyang_a_4 restarted from the beginning. A second case with id 12 should place objects under both root/level_04 and root/level_12 and confirm that only the latter react. An id such as 4 guards the zero padding, and 12 guards against an extra zero in front of a number that already has two digits.

@@ -12,13 +12,33 @@
 
 
 public class SacrificeLevelManager : LevelManager {
+    // Scene root of the level this manager was created for, e.g. "root/level_04" for level 4.
+    // These objects have to exist below it:
+    //   taiyang_effect_start/1     Animator
+    //   taiyang_effect_end/1       Animator
+    //   shuiliu_effect/1           Animator
+    //   tree_grow/tree_grow/leaf   ParticleSystem
+    private readonly string _effectRoot;
+
     public SacrificeLevelManager(int levelId, Dictionary<int, List<Dictionary<string, string>>> levelInfo, Dictionary<int, List<Dictionary<string, string>>> levelProcessInfo, Dictionary<int, List<Dictionary<string, string>>> mechanismInfo,Dictionary<int,List<Dictionary<string,string>>> subtitleInfo) : base(levelId, levelInfo, levelProcessInfo, mechanismInfo, subtitleInfo) {
+        // The scene names its level roots with two digits.
+        _effectRoot = "root/level_" + levelId.ToString("D2");
+    }
+
+    // Finds an effect object of this level by its path below the level's scene root.
+    private GameObject FindEffect(string path) {
+        return GameObject.Find(_effectRoot + "/" + path);
+    }
+
+    // Plays the given animator state of an effect object from its beginning.
+    private void RestartEffect(string path, string stateName) {
+        FindEffect(path).GetComponent<Animator>().Play(stateName, -1, 0f);
     }
 
     public override void ClearMechanism() {
         base.ClearMechanism();
         //太阳枢纽
-        GameObject.Find("root/level_04/taiyang_effect_start/1").GetComponent<Animator>().Play("taiyang_a_2", -1, 0f);
+        RestartEffect("taiyang_effect_start/1", "taiyang_a_2");
         CutsceneController _control = new CutsceneController();
         _control.instance("SunShineEffectCutscene");
         _control.PlayOnlyOneSection("Intro");
@@ -40,8 +60,8 @@
         _control1.instance("taiyangxiaoshiCutscene");
         _control1.PlayOnlyOneSection("Intro");
 
-        GameObject.Find("root/level_04/shuiliu_effect/1").GetComponent<Animator>().Play("liushui_a_1", -1, 0f);
-        GameObject.Find("root/level_04/taiyang_effect_end/1").GetComponent<Animator>().Play("taiyang_a_4", -1, 0f);
+        RestartEffect("shuiliu_effect/1", "liushui_a_1");
+        RestartEffect("taiyang_effect_end/1", "taiyang_a_4");
         // One controller is rebound from yangguangCutscene to taiyangStartCutscene, and each is
         // played from time 0.
         CutsceneController _control = new CutsceneController();
@@ -52,7 +72,7 @@
     }
 
     public override void ClearStepCallback(int id) {
-        GameObject.Find("root/level_04/tree_grow/tree_grow/leaf").GetComponent<ParticleSystem>().Play();
+        FindEffect("tree_grow/tree_grow/leaf").GetComponent<ParticleSystem>().Play();
         CutsceneController _control = new CutsceneController();
         _control.instance("TreeCutscene");
         _control.PlaySectionAndGetResponse("Intro", GameManager.instance.SwitchStartingToEndingState);
